A track lane's subscription to the view model's update event goes wrong when its DataContext changes or subscribing is repeated. Subscribing twice makes every update redraw the lane twice. Once the DataContext is replaced or cleared, unsubscribing no longer reaches the view model that was subscribed to, which keeps redrawing the lane and keeps it alive.

A lane should hold at most one subscription, and unsubscribing should always end it. If a subscribed lane is given another track editor view model, it should listen to that one instead. A cleared or unrelated DataContext should leave the subscription in place.

The lane base class offers AddUpdateViewEvent and RemoveUpdateViewEvent, and both work out their target afresh from DataContext at the moment of the call. Add does vm.UpdateViewEvent += UpdateView with no check for an existing subscription, and Remove does the matching -= on whatever view model DataContext holds then. Nothing in the object records which view model it is attached to. The pair is therefore only correct if Add is called exactly once and DataContext is the same object when Remove is called.

Both ways of breaking that are already admitted in the comments beside the code. One says that calling Add twice makes UpdateView run twice per event, the other that a handler left on an earlier view model stays attached. The second is the worse of the two: the event holds a delegate to the lane, so the old view model keeps the lane reachable and keeps driving its redraws, and no later Remove call can end that unless DataContext is first put back.

Take a lane whose DataContext is view model A. Add is called, DataContext becomes B, and Remove is called. Under the present lines Remove looks up B, removes a handler B never had, which is a silent no-op, and A still calls UpdateView on every event. If DataContext is null at that point, Remove returns early and A is again left attached. For the other case, two Add calls on A give two UpdateView runs per event, and one Remove afterwards brings that down to one, not zero.

The missing piece is memory, so I add a private field, _subscribedViewModel, that holds the view model UpdateView is attached to, or null. All attaching and detaching goes through one private method, MoveUpdateViewSubscription, which returns if the requested target is already the recorded one, otherwise detaches from the old, records the new and attaches to it. Add passes the current view model, and Remove passes null. Because only that method writes the field, the field and the real state of the event cannot drift apart through these two entry points.

With that in place the same sequences come out right. Add on A, a second Add on A and one Remove give one subscription, still one, then none. Add on A, DataContext cleared to null, then Remove detaches from A, because Remove no longer asks DataContext anything. Remove without an earlier Add compares null with null and returns. Add with a DataContext that is not a TrackEditorViewModel still does nothing, as it does today.

A cheaper idea is to write -= just before += inside Add. That cures the double subscription on one view model, but it does nothing for a handler left on A once DataContext is B, since it still consults only the current context. Remembering the target covers both, and it costs one reference that is cleared on Remove.

Correct detaching alone still leaves a gap between the swap and the next call: a subscribed lane would show B through its bindings while taking redraw events from A. So the constructor also hooks DataContextChanged, and the handler moves an existing subscription when the new value is a TrackEditorViewModel. A lane that has never subscribed, or has already unsubscribed, is left alone, because subscribing remains the caller's decision. The handler does not call UpdateView itself; the lane redraws at the next event from the new view model, and I do not want to invent flags for an extra redraw here.

The delicate case is a DataContext that turns into null or some unrelated object. WPF does this to an element with an inherited context when it leaves the tree, sometimes only for a moment. If I detached then, a lane that is put back would silently stop redrawing, since nobody would call Add again. So the handler ignores such values and keeps the current subscription, which is what happens today. The price is that the view model still holds the lane until Remove is called, but now that call works whatever the context is.

The public signatures do not change, and LaneControlBase and TrackControlBase, which derive from this class, need no change to their overrides. TrackView calls AddUpdateViewEvent on its track controls; if it does so after a context swap, the subscription has already moved and the call is a no-op. One thing still has to be checked: a subclass that attaches UpdateView to the event by itself would no longer be detached by RemoveUpdateViewEvent. That is probably not done anywhere, given that these methods exist for the purpose. The class comment also has to change, because its demand on DataContext now concerns only AddUpdateViewEvent.

A test needs a small concrete lane that counts UpdateView calls. It should pin down one call per event after two Adds, none after a single Remove, none from A after a swap to B followed by Remove, and none from A after clearing DataContext and then Remove. It should also check that a subscribed lane hears B and not A straight after the swap, that an unsubscribed lane hears neither, and that a lane whose context goes to null and back to A still gets exactly one call per event.

@@ -3,8 +3,9 @@
  * through AddOwner. Canvas horizontal and vertical zoom values are copied straight into a shared
  * ScaleTransform, while slider vertical zoom changes go to a subclass hook. Subclasses also
  * provide the redraw handler, which is attached to and detached from the view model's
- * UpdateViewEvent, and canvas setup. DataContext must already be a TrackEditorViewModel when the
- * subscription methods run.
+ * UpdateViewEvent, and canvas setup. DataContext must already be a TrackEditorViewModel when
+ * AddUpdateViewEvent runs. From then on the lane holds a single subscription, which follows
+ * DataContext to another TrackEditorViewModel and lasts until RemoveUpdateViewEvent.
  */
 using Ralleria.VOCALOID.VSM;
 
@@ -17,6 +18,12 @@
     /// anything drawn through this transform follows the zoom.
     /// </summary>
     protected System.Windows.Media.ScaleTransform _scaleTransform = new System.Windows.Media.ScaleTransform(1.0d, 1.0d);
+
+    /// <summary>
+    /// The view model UpdateView is attached to, or null while the lane is not subscribed. It can
+    /// differ from DataContext, so detaching has to go through this reference.
+    /// </summary>
+    private TrackEditorViewModel _subscribedViewModel;
 
     public static readonly System.Windows.DependencyProperty SliderVerticalZoomProperty = TrackEditorViewModel.SliderVerticalZoomProperty.AddOwner (typeof(TrackControlLaneControlBase), new System.Windows.PropertyMetadata (0.0d, delegate(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
 	    {
@@ -82,23 +89,49 @@
 
     protected TrackControlLaneControlBase ()
     {
+	    this.DataContextChanged += OnDataContextChanged;
     }
 
 
+    /// <summary>
+    /// Subscribes UpdateView to the current view model. Calling this again keeps a single
+    /// subscription. Does nothing when DataContext is not a TrackEditorViewModel.
+    /// </summary>
     public void AddUpdateViewEvent()
     {
 	    var vm = this.DataContext as TrackEditorViewModel;
 	    if(vm == null) return;
-	    // Calling this twice subscribes twice, so UpdateView would run twice per event.
-	    vm.UpdateViewEvent += UpdateView;
+	    MoveUpdateViewSubscription(vm);
     }
+
+    /// <summary>
+    /// Detaches from the view model that was subscribed to, whatever DataContext is by now.
+    /// </summary>
     public void RemoveUpdateViewEvent()
     {
-	    var vm = this.DataContext as TrackEditorViewModel;
+	    MoveUpdateViewSubscription(null);
+    }
+
+    /// <summary>
+    /// The only place that attaches or detaches UpdateView; null ends the subscription.
+    /// </summary>
+    private void MoveUpdateViewSubscription(TrackEditorViewModel vm)
+    {
+	    if(vm == _subscribedViewModel) return;
+	    if(_subscribedViewModel != null) _subscribedViewModel.UpdateViewEvent -= UpdateView;
+	    _subscribedViewModel = vm;
+	    if(vm != null) vm.UpdateViewEvent += UpdateView;
+    }
+
+    private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+	    // Subscribing stays the caller's decision; only an existing subscription is moved.
+	    if(_subscribedViewModel == null) return;
+	    var vm = e.NewValue as TrackEditorViewModel;
+	    // An inherited DataContext can be lost for a moment while the lane is out of the tree, so
+	    // the subscription is kept until another view model arrives or the caller removes it.
 	    if(vm == null) return;
-	    // Detaches only from the current DataContext, so a handler left on an earlier view model
-	    // stays attached.
-	    vm.UpdateViewEvent-= UpdateView;
+	    MoveUpdateViewSubscription(vm);
     }
 
     protected abstract void UpdateView(object sender, UpdateViewTypeFlag typeFlags ,
